An emotion display can only finish by running out its full time. If the player's object is disabled or removed partway through, the countdown stops, the emotion still counts as playing, and the shared radio chat playing flag is not cleared. Let other code end a display early through a public Stop method, and make a display end cleanly when its component is disabled. Normal timing must stay as it is.

Play sets Timer to EMOTION_TIME and raises IsPlaying. The only way out of that state is the branch in Update where Timer drops below 0.0f: it hides the icon, lowers IsPlaying and clears IngameRadioChat.IsPlaying. Unity does not call Update on a disabled component, so if the player is switched off or destroyed during a display, that branch is never reached. The radio chat flag is accessed through the class rather than an instance, so it can outlive the player object. The chat UI probably consults it before accepting another emotion, which would make a stale value noticeable, though that still has to be checked there.

I want one routine that ends a display, used by both the normal and the early path. The three closing steps move out of Update into a public Stop, which also sets Timer to zero, and Update calls it when the time is up. OnDisable calls it as well. I prefer OnDisable to OnDestroy because Unity calls it for deactivation as well as for destruction of an active object. Clearing only the chat flag there would be smaller, but it would leave IsPlaying true and the icon in place when only the component is disabled.

Take a player disabled one second into a display. Today Timer stays at about 2.0, IsPlaying stays true and this actor leaves the chat flag as it was; if the component is enabled again, the old display resumes its remaining two seconds. With the change the icon is removed, Timer becomes 0.0, both flags are false, and enabling the component again shows nothing until the next Play. For the ordinary ending, take Timer at 0.01 and a frame of 0.02 seconds: it becomes -0.01, which is below zero, and the icon and flags end up exactly as they do now. The comparison itself does not move, so the display length is unchanged.

Stop has to return at once when IsPlaying is false. The chat flag is shared between actors, and an idle player being disabled must not clear it while somebody else's emotion is running. A player who is disabled while displaying does clear it, even if another display is under way, but the timed ending already has that effect, so I leave that rule alone. Stop does not cut off a voice that has already started; it ends the icon and the playing state only, and its comment should say so. The header comment should mention the early ending too, since it currently describes only the countdown.

The radio chat and the network player both call only Play, so neither needs to change. A test should pin down four things: a display left alone ends on time with both flags false, Stop midway gives the same state immediately, disabling midway does too, and disabling an idle actor leaves a raised chat flag untouched. Calling Play after Stop should also start again from the full EMOTION_TIME.

@@ -2,6 +2,7 @@
  * Shows a player's emotion for a fixed time. Play triggers a communication voice and an icon above
  * the player, then starts a countdown that Update runs down before removing the icon. Start takes
  * the actor from this object if none is assigned, and sets the ready flag only after one frame.
+ * Stop, or disabling this component, ends the display before the countdown has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,23 @@
 		// again, because the old icon is replaced.
 		Timer = EMOTION_TIME;
 		IsPlaying = true;
+	}
+
+	/// <summary>
+	/// 感情表現の終了(表示時間の途中でも終了できる。再生中のボイスは止めない)
+	/// </summary>
+	public void Stop() {
+		// The radio chat flag is shared, so an actor that is not displaying must not touch it.
+		if(!IsPlaying) {
+			return;
+		}
+
+		HideEmotionEffect();
+		Timer = 0.0f;
+		IsPlaying = false;
+
+		// Also clears the shared radio chat playing flag when the display ends.
+		IngameRadioChat.IsPlaying = false;
 	}
 
 	/// <summary>
@@ -157,12 +175,16 @@
 
 			// 表示終了
 			if(Timer < 0.0f) {
-				HideEmotionEffect();
-				IsPlaying = false;
-
-                // Also clears the shared radio chat playing flag when the display ends.
-                IngameRadioChat.IsPlaying = false;
+				Stop();
 			}
 		}
 	}
+
+	/// <summary>
+	/// 無効化時に表示中の感情表現を終了
+	/// </summary>
+	void OnDisable() {
+		// Update no longer runs once disabled, so the countdown could not end the display.
+		Stop();
+	}
 }
